Pressing start on the lottery wheel makes the cursor jump from rest to top speed in a single frame, so the spin looks like a glitch instead of a wheel being set in motion. We want the cursor to gather speed visibly over roughly half a second, then run and brake as it does today, still stopping exactly on the slot of the drawn prize. A result that arrives while the cursor is still gathering speed must not cut that short or spoil the landing. It is fine if a very early result is then announced up to about half a second later.

The abrupt start comes from how a spin is armed. RoundCursor calls DoRoundReady, which puts rotSpeed straight to maxRotSpeed, and then sets isStartRotate. The next Update sees that flag, takes avgSpeed equal to rotSpeed because isFall is still false, and rotates by a full-speed step. No frame in between has a lower speed.

The numbers show why that reads as a jump. With maxRotSpeed at 2300 and a frame of 0.02 seconds, the first step is 46 degrees, which is more than the 40 degrees between neighbouring entries of itemBorderAngle. The cursor skips past a whole slot before the eye has seen it move at all.

What I want is a short acceleration from zero. A rate of 4600 degrees per second squared reaches 2300 in half a second and covers 575 degrees on the way. With the same 0.02 second frame the speed goes from 0 to 92, the mean is 46, and the first step is 0.92 degrees. That is long enough to notice and short enough not to hold up the draw.

The difficulty is the result, not the acceleration. Today SetFinalIndex calls DoFall the moment the answer is in, and DoFall works out fallFactor as maxRotSpeed squared over twice the travel. That formula is right only if the cursor is really moving at maxRotSpeed when braking begins. At present it is always true for a spin in progress, because the speed is full from the first frame. Once there is a ramp, an early answer breaks that assumption.

A worked case makes the damage concrete. Suppose the planned travel is 9110 degrees, so fallFactor comes to about 290.3. If the answer comes 0.2 seconds after the press, the ramp has only reached 920. Braking from 920 at that rate covers about 1458 degrees and then stops, some 7652 degrees short. Whole turns aside, the cursor sits about 92 degrees from its slot, and the final assignment of finalAngle would make it visibly hop there.

One remedy would be to plan the braking from whatever rotSpeed is at that moment. It lands correctly, but the braking time is twice the travel divided by the speed, so the same 9110 degrees from 920 takes close to 20 seconds instead of about 7.9. The travel would have to be scaled as well, and the length of the spin would then depend on how fast the server answers. I prefer to let the ramp finish first and keep the braking plan as it is.

So SetFinalIndex should only store finalAngle and note that a result is in. Update then begins the braking on the first frame where the cursor is at full speed and a result is known. In the example, the answer at 0.2 seconds waits about 0.3 seconds more, and DoFall then plans from 2300 exactly as it does now. An answer that comes after the ramp is picked up by the next Update, which is also when the braking would first have moved the cursor today.

That gives a spin four distinct situations: at rest, speeding up, running at full speed and braking. The present pair isStartRotate and isFall can describe three of them, and a third boolean would allow combinations that mean nothing, such as braking while speeding up. I would replace the pair with one phase value. canCheck already goes true in DoFall and false in DoRoundReady, so it is close to the notion of a result being in; I give that role a name that says so and set it where the result arrives.

The mean-speed step deserves to be kept and shared by every phase. While braking, it averages the speed before and after the frame, which keeps the travelled distance close to what DoFall planned. During the ramp the same average gives the correct distance for a steady acceleration, and at full speed both values are equal, so it reduces to the present step. On the frame that reaches the top I clamp the speed to maxRotSpeed, so the braking formula starts from exactly the value it assumes. The small loss of distance on that frame does not matter, because no stopping point has been planned yet.

The end condition needs care. At present a mean of zero or less ends the spin whichever flags are set, which is harmless while a spin always begins at 2300. With a start from rest, a frame whose deltaTime is 0, as happens when the time scale is zero, gives a mean of exactly zero during the ramp. Under the present test that would snap the cursor to a leftover finalAngle and call DoRotEnd before any result exists. Only the braking phase may therefore end a spin.

A stale result must not leak into the next spin either. If SetFinalIndex runs while the cursor is at rest, today isFall becomes true but nothing turns, and DoRoundReady clears it at the next start. I keep that effect: Update does nothing at rest, and preparing a spin forgets any earlier result. A second result in the middle of braking is not planned again, so the cursor would end by snapping to the newer angle. Today that case replans with a rate meant for full speed and snaps as well, and probably only one answer comes per spin.

For callers little changes. The activity manager still hands the drawn item to SetFinalIndex, whose signature stays, and that call now returns before any braking has been planned. If cursorTf is missing, RoundCursor already gives up silently, whereas DoFall would then fail on it inside SetFinalIndex; with the planning moved into Update, which stays at rest in that case, that failure no longer surfaces there. DoRotEnd is reached later only when the answer beats the ramp, by half a second at most for an immediate one. If it is also what makes the start button usable again, which still has to be checked, the button waits just as long.

The comments have to follow. The header says that pressing start spins the cursor at full speed, the field summary leaves out who records the result, and the remark in RoundCursor describes a constant speed from the outset. All three would mislead once the ramp exists. The note in DoFall should also say that it is called at full speed, since its arithmetic depends on that.

Tests should step time by hand and pin a few things: the first frame moves the cursor by a small angle and the speed never exceeds 2300; a result given during the ramp starts no braking until full speed; the cursor rests at the entry of itemBorderAngle for the drawn slot whether the result comes at once, halfway up the ramp or long after it; and a frame with zero deltaTime right after the start neither stops the spin nor reaches DoRotEnd. A second spin after a finished one should again begin from rest and wait for its own result.

@@ -2,9 +2,10 @@
  * Runs the lottery wheel screen. On Start it asks NActivityMgr for the prize list, which arrives
  * through InitActivity. The prizes are scattered randomly over the itemArray slots, and a holiday
  * or normal text layout is chosen by server time. Pressing start checks and deducts the 60 bone
- * cost, spins the cursor at full speed and sends the draw request. When the result arrives,
- * SetFinalIndex picks the slot angle and DoFall sets a deceleration that Update applies until the
- * cursor stops on that angle and DoRotEnd announces the prize.
+ * cost, sets the cursor spinning up from rest and sends the draw request. When the result arrives,
+ * SetFinalIndex records the slot angle. Once the cursor is at full speed and the angle is known,
+ * DoFall sets a deceleration that Update applies until the cursor stops on that angle and DoRotEnd
+ * announces the prize.
  */
 using UnityEngine;
 using System;
@@ -51,16 +52,26 @@
 	public TextMesh christ_text_bottom_tips3 = null;
 
 	/// <summary>
-	/// Spin state shared by RoundCursor, DoFall and Update: rotSpeed is in degrees per second,
-	/// fallFactor in degrees per second squared, and finalAngle is where the cursor is snapped when
-	/// it stops.
-	/// </summary>
-	private bool isStartRotate = false;
+	/// Stages of one spin, in the order the cursor goes through them. Brake ends in Idle.
+	/// </summary>
+	private enum SpinPhase
+	{
+		Idle,
+		SpinUp,
+		Cruise,
+		Brake
+	}
+
+	/// <summary>
+	/// Spin state shared by RoundCursor, SetFinalIndex, DoFall and Update: rotSpeed is in degrees
+	/// per second, fallFactor in degrees per second squared, hasFinalAngle tells that the result of
+	/// this spin is in, and finalAngle is where the cursor is snapped when it stops.
+	/// </summary>
+	private SpinPhase spinPhase = SpinPhase.Idle;
 	private float fallFactor = 0;
 	private float rotSpeed = 0;
-	private bool isFall = false;
 	private float diffAngleZ = 0;
-	private bool canCheck = false;
+	private bool hasFinalAngle = false;
 	private float t_realT = 0;
 	private float finalAngle = 0;
 	
@@ -72,6 +83,11 @@
 	/// </summary>
 	private float[] itemBorderAngle = new float[]{350,310,270,230,190,150,110,70,30};
 	private int maxRotSpeed = 2300;
+	/// <summary>
+	/// Spin-up acceleration in degrees per second squared: 4600 takes the cursor from rest to
+	/// maxRotSpeed in half a second.
+	/// </summary>
+	private float spinUpFactor = 4600;
 	private float slowFallFactor = 10;
 	private int slowDwonAngle = 65;
 	
@@ -108,31 +124,43 @@
 	
 	private void Update()
 	{
-		if (isStartRotate)
-		{
-			float lastSpeed = rotSpeed;
-			float avgSpeed = rotSpeed;
-			// While braking, speed drops by fallFactor·deltaTime and the cursor turns by the mean
-			// of the old and new speeds, keeping the distance covered close to what DoFall
-			// planned. Once that mean reaches zero, z is set exactly to finalAngle to absorb
-			// frame-step error. Rotating about Vector3.back makes z decrease.
-			if (isFall)
+		if (spinPhase == SpinPhase.Idle)
+			return;
+		// DoFall plans its braking from maxRotSpeed, so a result that arrives during SpinUp waits
+		// until the cursor is cruising.
+		if (spinPhase == SpinPhase.Cruise && hasFinalAngle)
+		{
+			DoFall(finalAngle);//这是这边的对应0时刻
+		}
+		float lastSpeed = rotSpeed;
+		if (spinPhase == SpinPhase.SpinUp)
+		{
+			rotSpeed += Time.deltaTime * spinUpFactor;
+			if (rotSpeed >= maxRotSpeed)
 			{
-				lastSpeed = rotSpeed;
-				rotSpeed -= Time.deltaTime * fallFactor;
-				avgSpeed = (lastSpeed + rotSpeed) / 2;
+				rotSpeed = maxRotSpeed;
+				spinPhase = SpinPhase.Cruise;
 			}
-			if (avgSpeed <= 0)
-			{
-				isStartRotate = false;
-				Vector3 euler = cursorTf.localEulerAngles;
-				euler.z = finalAngle;
-				cursorTf.localEulerAngles = euler;
-				DoRotEnd();
-				return;
-			}
-			cursorTf.Rotate(Vector3.back, Time.deltaTime * avgSpeed);
-		}
+		}
+		else if (spinPhase == SpinPhase.Brake)
+		{
+			rotSpeed -= Time.deltaTime * fallFactor;
+		}
+		// The cursor turns by the mean of the old and new speeds, keeping the braking distance
+		// close to what DoFall planned. Once that mean reaches zero, z is set exactly to
+		// finalAngle to absorb frame-step error. Only Brake may end the spin, because the mean is
+		// also zero in SpinUp when deltaTime is 0. Rotating about Vector3.back makes z decrease.
+		float avgSpeed = (lastSpeed + rotSpeed) / 2;
+		if (spinPhase == SpinPhase.Brake && avgSpeed <= 0)
+		{
+			spinPhase = SpinPhase.Idle;
+			Vector3 euler = cursorTf.localEulerAngles;
+			euler.z = finalAngle;
+			cursorTf.localEulerAngles = euler;
+			DoRotEnd();
+			return;
+		}
+		cursorTf.Rotate(Vector3.back, Time.deltaTime * avgSpeed);
 	}
 	
 	public void UpdateMoney()
@@ -233,17 +261,16 @@
 	{
 		if (cursorTf == null)
 			return;
-		// Speed is reset to maxRotSpeed with braking off, so the cursor turns at constant speed
-		// until DoFall is called.
+		// The cursor starts from rest with any earlier result forgotten. Update speeds it up to
+		// maxRotSpeed and holds that speed until a result is in.
 		DoRoundReady(angle);
-		isStartRotate = true;
+		spinPhase = SpinPhase.SpinUp;
 	}
 	
 	private void DoRoundReady(float angle)
 	{
-		rotSpeed = maxRotSpeed;
-		canCheck = false;
-		isFall = false;
+		rotSpeed = 0;
+		hasFinalAngle = false;
 	}
 	
 	/// <summary>
@@ -254,8 +281,8 @@
 	/// </param>
 	private void DoFall(float angle)
 	{
-		// Braking from speed v to zero over distance d at a constant rate needs a = v²/2d.
-		canCheck = true;
+		// Braking from speed v to zero over distance d at a constant rate needs a = v²/2d. Update
+		// calls this only at full speed, so v is maxRotSpeed.
 		diffAngleZ = GetAngleUnder360(angle);
 		float tempz1 = cursorTf.localEulerAngles.z;//获取当前起点距0度线的度数
 		// Lifts the current angle above the target by whole turns so the remaining travel toward
@@ -274,7 +301,7 @@
 		// 2d/v, is about 7.9 s.
 		fallFactor = (maxRotSpeed * maxRotSpeed) / (2 * tempdiff);
 		t_realT = (2 * tempdiff) / maxRotSpeed;
-		isFall = true;
+		spinPhase = SpinPhase.Brake;
 	}
 	/// <summary>
 	/// Dos the rot end.
@@ -403,7 +430,8 @@
 		
 		int id = indexList[CommonUtils.GetRandomInt(0, indexList.Count)];
 		finalAngle = GetTargetAngleZ(id);
-		DoFall(finalAngle);//这是这边的对应0时刻
+		// Update starts the braking as soon as the cursor is at full speed.
+		hasFinalAngle = true;
 	}
 
 
